On the group-buy list, a search is easily lost. Deleting a record reloads every group buy while the filter boxes still show the criteria, and force-end refreshes from whatever text is in the boxes, even if it was never searched. Opening add, edit, detail or the buy log and coming back starts from the full list with no criteria applied. Please make the list hold on to the last search that was run: after delete, after force-end, and the next time the list is opened after one of those pages, with the boxes filled in to match. That carry-over should apply once only.

The list has three ways of filling its grid, and they disagree about which criteria apply. BindData always asks GetGroupBuySearch for ID -1 with six empty strings. The search button asks with the six trimmed boxes. Force-end calls the search handler, so it also reads the boxes. None of them knows which search produced the rows the operator is looking at, and that missing piece of knowledge is the real cause.

Delete is where it shows most. After DelForID it calls BindData, and the comment there says outright that the grid comes back unfiltered and the criteria on screen no longer apply. Someone who narrows the list to clear out several old group buys has to press search again after each one, and until then the boxes claim a filter that is not in force.

Take an operator who searches for product name "pickle" with the other five boxes empty and then deletes one row. Under the present lines the reload is GetGroupBuySearch with -1 and six empty strings, so every group buy appears. Under the new lines the reload passes -1, "pickle" and five empty strings, so the result is the same narrowed list minus the deleted record.

Force-end has a subtler version of the same fault. Suppose the operator searches for "pickle", then types "gherkin" over it without pressing search, and force-ends a row. Today the refresh runs with "gherkin", so the list jumps to something nobody asked for, and the row just acted on may be gone from view. With the last search remembered, the refresh runs with "pickle" and the ended row can be checked in its place. The typed "gherkin" is left in the box, ready for the next press of search.

The smallest repair would be to have delete call the search handler as force-end does. I decide against it, because it spreads the second problem to delete: box text is what the operator is drafting, not what the grid is showing. The criteria need to be recorded at the moment a search runs, and every later reload needs to read that record instead of the boxes.

For postbacks on the page itself, ViewState is the right home. It belongs to one rendering of the page, so two browser tabs with different searches do not disturb each other, which a record held only in Session would allow. A plain string array is enough, and ViewState stores one without a custom serializable type. The order is fixed as product name, name, then the two start and end pairs, matching the order in which GetGroupBuySearch takes them.

ViewState does not survive a redirect, though, and four buttons leave the page that way: add, edit, detail and buy log. Coming back is a fresh request, so Page_Load sees no postback and BindData shows the full list. For that trip I put the applied search in Session just before each redirect and pick it up on the next first load. Passing the criteria through the query string would need the target pages to carry them back, and that reaches well beyond this page.

The Session entry is removed as soon as it is read. If it stayed, every later visit to the list in that session would open filtered by an old search, which is confusing in a different way. One consequence remains: if the operator goes to the edit page and then reaches the list by some other route, the search is still restored that one time. I accept that, because the boxes are filled with the same criteria and the operator can see why the list is short.

Filling the boxes on return matters as much as filtering the rows. Restoring only the criteria would give a short list under empty boxes, the mirror image of the fault delete has now. So the restore step sets both the remembered search and the six text boxes, and it runs before BindData so that the first bind already uses it.

When nothing has been searched yet, the remembered search reads as six empty strings. That keeps the first load making the same call as before. Leaving the page in that state still stores the empty criteria, which is deliberate: it overwrites anything another tab left behind, so the latest departure decides what the next load shows.

Error handling should stay where each handler has it. BindData keeps its own catch and now calls a shared binding method inside the try. Force-end calls that shared method directly from within its own try instead of going through BindData, so a failed refresh still reaches the force-end catch. The search handler has no catch around its query today and gets none now.

In the edit handler the search is stored directly before the redirect, so an attempt that stops earlier leaves nothing in Session to surprise a later visit. The other three handlers do it at the same point. Several comments become false as well: the file summary, the one in delete about an unfiltered reload, and the one in force-end about current filters. They have to describe the remembered search instead.

One assumption still has to be checked: session state must be enabled for this page. An admin area probably relies on it already, but if it were switched off here, the first load would fail on reading Session. If ViewState were disabled for the page, the remembered search would simply read as empty and delete would reload the full list as it does now, with force-end doing the same.

A test should pin the arguments that reach GetGroupBuySearch. After a search for "pickle", delete and force-end should both query with "pickle", including when a box has been changed since. Leaving through each of the four buttons and loading the list afresh should query with "pickle" and show it in the product name box, and a second fresh load should query with six empty strings. A first visit with nothing stored should do the same.

@@ -1,8 +1,10 @@
 /*
  * Lists group-buy records in a grid and acts on the record whose ID the client puts in the
- * CheckedIDS hidden field. The search reads six filter boxes. The edit, detail and buy-log buttons
- * redirect to page templates with the ID in place of {0}. Delete removes the Web_GroupBuy row and
- * reloads the grid, and force-end ends the group buy and reports the count it returns.
+ * CheckedIDS hidden field. The search reads six filter boxes and remembers them as the applied
+ * search. The edit, detail and buy-log buttons redirect to page templates with the ID in place of
+ * {0}. Delete removes the Web_GroupBuy row, and force-end ends the group buy and reports the count
+ * it returns; both then reload the grid with the applied search. The buttons that leave the page
+ * keep that search in the session, and the next first load of the list takes it up again.
  */
 namespace BrineRio.Admin
 {
@@ -29,6 +31,9 @@
         {
             if (!IsPostBack)
             {
+                // Must come before BindData so that the first grid already uses a search kept
+                // from the last visit.
+                RestoreSearch();
                 BindData();
             }
         }
@@ -37,12 +42,9 @@
         {
             try
             {
-
-                // An ID of -1 with every filter empty is the same call a blank search makes, so
-                // the first grid shows the same rows as searching with no criteria.
-                DataTable dtGroup = DatabaseProvider.GetInstance().GetGroupBuySearch(-1, "", "", "", "", "", "");
-                GridViewShow.DataSource = dtGroup.DefaultView;
-                GridViewShow.DataBind();
+                // With nothing searched yet the applied search is all empty, so the first grid
+                // shows the same rows as searching with no criteria.
+                BindGroupBuyGrid();
             }
             catch
             {
@@ -50,21 +52,97 @@
             }
 
         }
+
+        #region 查询条件
+
+        // Session entry that carries the applied search to the next first load of the list.
+        private const string SearchSessionKey = "Promotions_GroupBuy_Manage_Search";
+
+        // The criteria of the last search that was run, in the order product name, name, then the
+        // two start and end pairs. All six are empty until a search is run.
+        private string[] AppliedSearch
+        {
+            get
+            {
+                string[] search = ViewState["AppliedSearch"] as string[];
+                if (search == null)
+                {
+                    search = new string[] { "", "", "", "", "", "" };
+                }
+                return search;
+            }
+            set
+            {
+                ViewState["AppliedSearch"] = value;
+            }
+        }
+
+        // 读取查询框
+        private string[] ReadSearchBoxes()
+        {
+            return new string[]
+            {
+                txtProductName.Text.Trim(),
+                txtName.Text.Trim(),
+                txtStart01.Text.Trim(),
+                txtEnd01.Text.Trim(),
+                txtStart02.Text.Trim(),
+                txtEnd02.Text.Trim()
+            };
+        }
+
+        // 绑定列表
+        private void BindGroupBuyGrid()
+        {
+            // Uses the applied search, not the boxes, which may hold text not searched yet.
+            string[] search = AppliedSearch;
+            DataTable dtGroup = DatabaseProvider.GetInstance().GetGroupBuySearch(-1, search[0], search[1], search[2], search[3], search[4], search[5]);
+            GridViewShow.DataSource = dtGroup.DefaultView;
+            GridViewShow.DataBind();
+        }
+
+        // 离开页面前保存查询条件
+        private void KeepSearch()
+        {
+            Session[SearchSessionKey] = AppliedSearch;
+        }
+
+        // 返回页面时恢复查询条件
+        private void RestoreSearch()
+        {
+            string[] search = Session[SearchSessionKey] as string[];
+            if (search == null)
+            {
+                return;
+            }
+
+            // Taken up once only, so later visits start from the full list again.
+            Session.Remove(SearchSessionKey);
+            AppliedSearch = search;
+            txtProductName.Text = search[0];
+            txtName.Text = search[1];
+            txtStart01.Text = search[2];
+            txtEnd01.Text = search[3];
+            txtStart02.Text = search[4];
+            txtEnd02.Text = search[5];
+        }
+        #endregion
+
         #region 按钮事件
 
         // 查询
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // The six trimmed filter boxes go to GetGroupBuySearch in the order product name,
-            // name, then the two start and end pairs.
-            DataView dv = DatabaseProvider.GetInstance().GetGroupBuySearch(-1, txtProductName.Text.Trim(), txtName.Text.Trim(), txtStart01.Text.Trim(), txtEnd01.Text.Trim(), txtStart02.Text.Trim(), txtEnd02.Text.Trim()).DefaultView;
-            GridViewShow.DataSource = dv;
-            GridViewShow.DataBind();
+            // The six trimmed filter boxes become the applied search, which later reloads of the
+            // grid repeat.
+            AppliedSearch = ReadSearchBoxes();
+            BindGroupBuyGrid();
         }
 
         // 添加
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            KeepSearch();
             Response.Redirect(PageFlow.Promotions_GroupBuy_Manage_AddPage);
         }
 
@@ -93,6 +171,7 @@
                 }
             }
 
+            KeepSearch();
             Response.Redirect(PageFlow.Promotions_GroupBuy_Manage_EditPage.Replace("{0}", strGroupBuyID));
         }
 
@@ -103,7 +182,7 @@
             {
                 string strGroupBuyID = CheckedIDS.Value;
                 // The raw hidden-field value goes to DelForID. Afterwards BindData reloads the
-                // grid unfiltered, so any search criteria on screen no longer apply to it.
+                // grid with the last search that was run, not with text typed since.
                 DatabaseProvider.GetInstance().DelForID("Web_GroupBuy", strGroupBuyID);
                 BindData();
             }
@@ -118,6 +197,7 @@
         {
             string strGroupBuyID = CheckedIDS.Value;
             // Unlike edit, the ID is not parsed here and goes into the {0} slot as it stands.
+            KeepSearch();
             Response.Redirect(PageFlow.Promotions_GroupBuy_Manage_DetailPage.Replace("{0}", strGroupBuyID));
         }
 
@@ -125,6 +205,7 @@
         protected void btnViewBuyLog_Click(object sender, EventArgs e)
         {
             string strGroupBuyID = CheckedIDS.Value;
+            KeepSearch();
             Response.Redirect(PageFlow.Promotions_GroupBuy_Manage_ViewBuyLogPage.Replace("{0}", strGroupBuyID));
         }
 
@@ -137,7 +218,7 @@
             {
                 // The returned count picks the message: below zero an error, zero a success with
                 // no orders, and above zero a success whose {0} becomes the count, so 3 shows the
-                // text with 3 in it. The grid is then refreshed with the current search filters.
+                // text with 3 in it. The grid is then refreshed with the last search that was run.
                 int SuccessCount = DatabaseProvider.GetInstance().SetGroupBuyEnding(strGroupBuyID);
                 if (SuccessCount < 0)
                     utils.JsAlert(Resources.Resource.CreateGroupBuyError);
@@ -150,7 +231,7 @@
 
 
                 //重新绑定
-                btnSearch_Click(btnSetEnd, null);
+                BindGroupBuyGrid();
             }
             catch (Exception)
             {
